The reply handling for cases 4 and 12 spells out the same guild clean-up twice, so a change to how a player leaves a guild can easily reach only one of them. Keep that sequence in a single place, with behaviour unchanged, including case 4's message.

Cases 4 and 12 both check that response.Guild is present and then do the same four things: send SendSelected(false) to the current guild if there is one, set CurrentGuild to null, set GuildInfo to null, and close any open GuildDialog. The only difference is that case 4 then shows Common_GuildJoinAcceptedMsg. Today a comment in case 12 is all that ties the two copies together, and nothing stops them drifting apart if somebody adds a step to one.

I move the four statements into a private static method, _ClearCurrentGuild, and call it from both cases. Stacking the two case labels over one body would also remove the copy, but the message would then need a second test of the flag inside the shared body, which hides the one real difference. With a method, each case still reads as its own outcome. The method takes no arguments because the clean-up only touches Player.Current and the dialog; the check on response.Guild stays in each case, since it concerns the reply and case 4 needs it for its message anyway.

The order matters and has to survive: the old guild must be deselected while CurrentGuild still refers to it, and case 4's message must come after the dialog is closed. That message reads its names from response.Guild and response.Title, not from the player's guild fields, so clearing those first does it no harm.

Take a case 4 reply with a guild while CurrentGuild is set: under both the present and the new lines, the guild gets SendSelected(false), both fields become null, the dialog closes and one message appears. A case 12 reply with a guild while CurrentGuild is already null skips the deselect, clears both fields, closes the dialog and shows nothing, again in both. If response.Guild is null, neither case does anything. A test should pin down those three situations, and especially that case 12 stays silent.

@@ -112,12 +112,7 @@
                 case 4:
                     if (response.Guild != null)
                     {
-                        // Deselects the old guild before clearing both guild fields and closing
-                        // any open guild dialog.
-                        if (Player.Current.CurrentGuild != null) Player.Current.CurrentGuild.SendSelected(false);
-                        Player.Current.CurrentGuild = null;
-                        Player.Current.GuildInfo = null;
-                        Mineria.GUI.UIDialog.CloseDialogOfType(typeof(SH.GUI.Dialog.GuildDialog));
+                        _ClearCurrentGuild();
                         MessageDialog2.ShowMessage(string.Format(Localization.Get(Localization.Common_GuildJoinAcceptedMsg), response.Guild.GuildName, response.Guild.GuildShortCode, response.Title));
                     }
                     break;
@@ -126,10 +121,7 @@
                     if (response.Guild != null)
                     {
                         // Same clean-up as case 4, without a message.
-                        if (Player.Current.CurrentGuild != null) Player.Current.CurrentGuild.SendSelected(false);
-                        Player.Current.CurrentGuild = null;
-                        Player.Current.GuildInfo = null;
-                        Mineria.GUI.UIDialog.CloseDialogOfType(typeof(SH.GUI.Dialog.GuildDialog));
+                        _ClearCurrentGuild();
                     }
                     break;
 
@@ -301,6 +293,18 @@
                 Player.Current.MainCity.MapCellID = response.TargetCell.MapCellID;
             }
         }
+    }
+
+    /// <summary>
+    /// Deselects the old guild, if any, before clearing both guild fields and closing any open
+    /// guild dialog.
+    /// </summary>
+    static void _ClearCurrentGuild()
+    {
+        if (Player.Current.CurrentGuild != null) Player.Current.CurrentGuild.SendSelected(false);
+        Player.Current.CurrentGuild = null;
+        Player.Current.GuildInfo = null;
+        Mineria.GUI.UIDialog.CloseDialogOfType(typeof(SH.GUI.Dialog.GuildDialog));
     }
 
     /// <summary>
